The settlement plan can say whether a point is inside the wall, but it treats the gate's archway as solid wall. A body walking through the open gate is "outside" until it has cleared the inner face by its margin, so any code that cares about the passage has to work out the gate's position and width again for itself. Let callers ask the inside question with the archway counted as walkable ground, narrowed by the same margin, and let them get the gate's position from the plan. Existing calls must give the same answers as today.

Inside answers one question: does a point lie within the inner face of the wall, pulled in by a margin. The limit it compares against is the apothem less WallThickness and margin, divided by the cosine of the angle off the middle of the nearest side. Every side gets the same treatment, which is right for the rubble and the stonework but wrong for the one side that has an opening in it. Nothing in the test knows there is a gate.

The result is a dead band across the entrance. For a town the wall line sits at about -69.6 on Z, and the arithmetic in Arrival puts the inner face 3 m further in, at about -66.6. With a margin of 0.5 the permitted ground on the gate's axis only begins at about -66.1. Between the outer face and that point a body standing squarely under the arch is told it is outside. The same holds for a castle, only nearer to the centre.

The rest of the program already feels this gap. Callers negate Apothem themselves to find the gate or wall line, and one builds its own gate rectangle from that value, reaching 1 m beyond each face. I don't want to impose that overrun here, because it is probably tuned for walking. What belongs in the plan is the gate's position and an honest answer for the ground between the two faces. So I give the plan a GateZ for the outer face, and Arrival starts from it instead of negating the apothem on its own.

For the question itself I extend Inside with an optional throughGate argument that defaults to false. Corner already takes an optional inset, so this matches how the class offers variations. A separate public method would leave each caller to join two tests, and the join is exactly where mistakes happen: the inner ground retreats by margin, so a passage that ended at the inner face would leave an unreachable strip margin deep between the two. Turning the archway on for everyone is no better, since callers that use Inside to decide whether something is clear of the wall would suddenly get different answers in front of the gate.

The join is handled by a private InGateLane, a straight lane from GateZ to the centre at z = 0. Running it that far looks generous, but all of it beyond the margin band is ground Inside accepts anyway, because the lane is narrow and the settlement is convex. The overlap means there is no seam and no dependence on two floating-point boundaries meeting exactly. The upper bound at zero still matters: without it the lane would carry on through the northern wall.

Margin has to act on the jambs as well as on the wall. GateHalfWidth is 3.2, so a margin of 0.5 leaves 2.7 m to each side of the middle. If margin exceeds the half width, the remaining width is negative, Mathf.Abs can never be at or below it, and the lane disappears without a special case. At the outer end I apply no margin, since that end is open; the lane simply stops at the outer face, and a point further south stays outside.

Take a town, margin 0.5 and the point x = 0, z = -68. The present comparison sets 4624 against a limit of about 66.1 squared, roughly 4364, and returns false. The new expression gives the same false when throughGate is left out. With it set, x is within 2.7 and z lies between about -69.6 and 0, so the answer becomes true. Move the point to x = 3 and it is false either way, because it is too close to the jamb. At x = 0, z = -70 it is also false either way, being beyond the outer face.

Arrival must not shift. It currently adds WallThickness and 7 to the negated apothem, and the new form adds the same two terms in the same order to GateZ, which returns that same negated apothem. The town value is still about -59.6. I also put a comment on GateEdge tying it to corners 13 and 14: Corner places them at 13.5 and 14.5 steps, so the middle of that side falls at 14 steps, and with 28 sides that is half a turn, facing -Z. That is what justifies GateZ being a plain value on one axis.

A test should pin down that the default call still rejects a point under the arch, and that throughGate accepts it for both a town and a castle. It should walk z along the axis from the outer face to the centre at several margins and find no gap. It should also check the refusals: beside the jamb, beyond the outer face, in the northern wall at x = 0, and under the arch with a margin wider than the opening.

@@ -20,6 +20,9 @@
         public const float MainStreetHalf = 4f;
         public const float CrossStreetHalf = 3.5f;
         public const float SquareRadius = 16f;
+
+        // The side the gate stands in. It runs from corner 13 to corner 14, which lie 13.5 and
+        // 14.5 steps round from +Z, so with 28 sides its middle faces -Z, the south.
         public const int GateEdge = 13;
 
         // Where bodies that are not in the settlement are kept, far outside it.
@@ -42,6 +45,13 @@
             return Radius(castle) * Mathf.Cos(Step * 0.5f);
         }
 
+        // Where the outer face of the gate's side crosses the Z axis. The archway is centred on
+        // x = 0 and runs from here to WallThickness further north.
+        public static float GateZ(bool castle)
+        {
+            return -Apothem(castle);
+        }
+
         // Corner i of the wall, moved inwards so that both sides meeting there move by inset.
         public static Vector3 Corner(bool castle, int i, float inset = 0f)
         {
@@ -56,9 +66,10 @@
         // Seven metres inside the southern wall.
         public static Vector3 Arrival(bool castle)
         {
-            // The south wall's middle is at -Apothem on Z; adding the wall's thickness and 7 m
-            // lands inside its inner face. For a town that is about -69.6 + 3 + 7 = -59.6.
-            return new Vector3(0f, 0f, -Apothem(castle) + WallThickness + 7f);
+            // The gate is in the middle of the south wall; adding the wall's thickness and 7 m to
+            // its outer face lands inside the inner face, straight in front of the archway. For a
+            // town that is about -69.6 + 3 + 7 = -59.6.
+            return new Vector3(0f, 0f, GateZ(castle) + WallThickness + 7f);
         }
 
         public static float LeaveDistance(bool castle)
@@ -66,8 +77,10 @@
             return Radius(castle) + 6f;
         }
 
-        // Whether a point lies inside the wall's inner face, kept margin away from it.
-        public static bool Inside(bool castle, float x, float z, float margin)
+        // Whether a point lies inside the wall's inner face, kept margin away from it. With
+        // throughGate the ground under the gate's archway counts as inside too, out to the wall's
+        // outer face and kept margin away from the jambs.
+        public static bool Inside(bool castle, float x, float z, float margin, bool throughGate = false)
         {
             // This gives the angle off the middle of the nearest side, in the range -Step/2 to
             // Step/2. Because corners are offset half a step, adding Step/2 before wrapping lines
@@ -76,7 +89,20 @@
             // Along that angle the inner face of a flat side is this far out. A larger margin or a
             // thicker wall shrinks it, and it may go negative for a small settlement.
             float limit = (Apothem(castle) - WallThickness - margin) / Mathf.Cos(offCentre);
-            return x * x + z * z <= limit * limit;
+            return x * x + z * z <= limit * limit
+                || (throughGate && InGateLane(castle, x, z, margin));
+        }
+
+        // Whether a point lies on the straight lane from the archway's outer face to the centre.
+        private static bool InGateLane(bool castle, float x, float z, float margin)
+        {
+            // GateHalfWidth is 3.2, so a margin of 0.5 leaves 2.7 m to each side of the middle. A
+            // margin wider than that half width makes this negative, and no point fits.
+            float halfWidth = GateHalfWidth - margin;
+            // The inner ground starts margin behind the inner face. Running the lane on to the
+            // centre overlaps that ground, so no gap is left between the two. It has to stop
+            // there, or it would pass through the northern wall as well.
+            return Mathf.Abs(x) <= halfWidth && z >= GateZ(castle) && z <= 0f;
         }
     }
 }
